When the MCP host's calls are throttled, the refusal says it can be retried but gives no usable idea of when. The rate refusal only says to wait, though the governor knows when the next call will fit. The refusal for too many calls in flight has no remediation hint at all. A client left to guess either retries too early and is refused again, or idles longer than needed. The rate hint should state the shortest wait in whole seconds, and the in-flight hint should say what frees a place. Limits, error code, messages and retryability stay as they are.

Both refusals carry the code Throttled and are marked retryable, so the governor is inviting the caller to come back. What it leaves out is when. On the rate side the hint is a fixed sentence, "Wait before retrying, and prefer one broader call to many narrow ones.", and it reads the same whether room opens in half a second or in almost a minute. On the concurrency side there is a message and the retryable flag, and no hint. The client here is an MCP host, often with a model choosing the next step, so that text is probably the main thing it has to plan with.

The rate answer is already in hand at the moment of refusal. The queue holds the times of recent calls, oldest at the front, and entries leave once now minus the front entry reaches Window. The bound therefore gains room exactly when the front entry turns one window old, and the remaining wait is that entry plus Window minus now. I can work this out from the same now the check used, inside the same lock, without any new state. Peek is safe there, because the branch is reached only when the count is at least MaxCallsPerMinute, so the queue has entries.

Take sixty calls admitted from t=0 onwards and another arriving at t=12.4s. Today the caller gets the fixed sentence and no number. With the new lines the front entry gives 60 minus 12.4, which is 47.6 seconds, and the hint begins "Wait at least 48 seconds before retrying". A caller that obeys returns at t=60.4s, by which time the t=0 entry has been dropped. If the extra call arrives at t=59.9s instead, the remainder is a tenth of a second and the hint says "1 second".

Rounding has to go up. Rounding to nearest would turn 47.4 into 47 and send an obedient caller back just before the entry expires, which costs a wasted refusal. Rounding up also means the hint can never say zero: expired entries are dropped first, so the remainder at this point is always positive. The drop condition uses >=, so an entry exactly one window old is already gone, and a caller who waits exactly the stated time lands on the right side of the boundary. The two places now depend on the same boundary, so I say so in the comment above the loop.

I word it as "at least" because the figure is a lower bound. It describes when the single oldest entry leaves, which may free only one place, and another connection on the same endpoint can take that place first. Reserving a place for the refused caller would make the number a promise, but it would also let a client that never returns hold back capacity. That is the opposite of what a governor is for, so I leave it as advice.

The concurrency refusal cannot have a number. A place there opens when some call ends, and nothing in the governor knows how long a call will run. Inventing a delay would be worse than saying nothing. The useful advice is what frees a place: let a call in flight finish, or cancel one that is no longer needed. Cancelling probably ends the call and disposes its lease, which is how the slot comes back.

I considered exposing the wait as a separate out value or a field on the error. TryEnter is called from the tool invocation path with two out arguments, and CapabilityError is a shared type, so either route spreads a small improvement over several files. The remediation hint exists for this kind of advice, and using it leaves the signature, messages and error code alone. The clock is wall time, so if it steps backwards the stated wait can exceed a minute. That is still right by the governor's own clock, so I do not cap it.

Tests should drive a controlled TimeProvider: fill the rate bound, advance 12.4 seconds, and check that the hint says 48 seconds. Advancing by those 48 seconds should then admit a call. Another case should refuse with less than a second left and expect the singular wording. For the in-flight bound, it is enough to hold every lease and check that the refusal is still retryable and now carries a hint.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Admits one call when both bounds have room, returning the lease that must be disposed
     /// when the call ends. On refusal returns a retryable capability error describing which
-    /// bound was hit.
+    /// bound was hit, with a hint on when to retry: the shortest useful wait for the rate
+    /// bound, or what frees a place for the concurrency bound.
     /// </summary>
     internal bool TryEnter(out IDisposable lease, out CapabilityError? refusal)
     {
@@ -38,7 +39,7 @@
         {
             var now = _time.GetUtcNow();
             // Entries exactly one window old are dropped, so a call at t=0 stops counting at
-            // t=60s.
+            // t=60s. DescribeRateWait counts down to this same instant; keep the two in step.
             while (_recentCalls.Count > 0 && now - _recentCalls.Peek() >= Window)
             {
                 _recentCalls.Dequeue();
@@ -48,11 +49,13 @@
             // concurrency slot.
             if (_recentCalls.Count >= MaxCallsPerMinute)
             {
+                var wait = DescribeRateWait(now);
                 refusal = new CapabilityError(
                     CapabilityErrorCode.Throttled,
                     $"Too many requests: at most {MaxCallsPerMinute} calls per minute.",
                     retryable: true,
-                    remediationHint: "Wait before retrying, and prefer one broader call to many narrow ones.");
+                    remediationHint:
+                        $"Wait at least {wait} before retrying, and prefer one broader call to many narrow ones.");
                 return false;
             }
 
@@ -62,7 +65,11 @@
                 refusal = new CapabilityError(
                     CapabilityErrorCode.Throttled,
                     $"Too many requests in flight: at most {MaxConcurrentCalls} at once.",
-                    retryable: true);
+                    retryable: true,
+                    // A place opens when some call ends, which the governor cannot predict, so
+                    // the hint names what frees one instead of a time.
+                    remediationHint:
+                        "Let a call in flight finish, or cancel one that is no longer needed, before retrying.");
                 return false;
             }
 
@@ -73,6 +80,24 @@
         refusal = null;
         lease = new Lease(_concurrency);
         return true;
+    }
+
+    /// <summary>
+    /// Describes, in whole seconds, how long until the oldest recorded call leaves the window
+    /// and the rate bound has room again.
+    /// </summary>
+    /// <remarks>
+    /// Call with the gate held, after expired entries are dropped and while at least one entry
+    /// remains. The wait is a lower bound, not a reservation: another connection may take the
+    /// place first.
+    /// </remarks>
+    private string DescribeRateWait(DateTimeOffset now)
+    {
+        var remaining = _recentCalls.Peek() + Window - now;
+
+        // Rounded up, so a caller that waits exactly this long does not return too early.
+        var seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        return seconds == 1 ? "1 second" : $"{seconds} seconds";
     }
 
     public void Dispose() => _concurrency.Dispose();
